The Init method of the reinit state mixes two jobs. It builds and configures each inner state, and it wires the graph between those states. The two terminal synchronisation states are built with the same two statements each. The SndNke state's event forwarding and its exit condition sit among the transitions, so it is hard to see which lines define the graph and which only set up one state. Please restructure this so the graph wiring reads on its own. The states, transitions, events and exit results must stay exactly as they are today.

Init builds the inner graph once, guarded by `startState == null`. Inside that block it creates a `BreakState`, an `MbusSndNkeState` called `singleChar` and a `ReinitCounterState`. It then creates two `SynchronizationState` objects, `fail` and `okState`, each with a `new` followed by an assignment of `ExitCondition`: `Condition.DefExitNotOk` for one and `Condition.DefExitOk` for the other. Further down, after the break and counter transitions, five statements deal only with `singleChar`. Two add its DataOk and DataNotOk transitions. Two subscribe `ReInitOnDataReceived` and `mbusReInitSubState_OnAnswerReceived` to its events. The last sets its own `ExitCondition`.

The weakness is that the graph and the setup of single states are interleaved. The two terminal states repeat the same construct-then-assign pattern. The SndNke forwarding has nothing to do with how the graph is connected, yet it sits right after the transition lines. Anyone changing a transition has to read past event plumbing, and anyone adding another terminal state would copy the two-line pattern again.

I want two small private helpers. The first builds a terminal state from an exit condition. It can be static, because it only touches `SynchronizationState` and the condition passed in. The second creates the SndNke state with `protocol` and `stateData`, subscribes this state's two forwarding handlers, sets its exit condition to `Condition.DefExitOk` and returns it. Init then keeps only construction calls and transitions. `singleChar` still gets its DataOk transition to `okState` and its DataNotOk transition to `fail` inline, so the graph's edges all stay in one place.

I considered moving the whole graph construction into one method that returns the start state, with Init only assigning `startState` and `endState`. That only moves the block without making it clearer, and it would shift far more lines than the problem calls for. I also considered having the SndNke helper take the ok and fail targets as arguments. That would force the terminal states to be built before `singleChar`, which changes the order in which the states are constructed. The constructors probably have no side effects that depend on order, but keeping the order costs nothing. So `singleChar` is still created right after `breakState`, and the terminal states after `tryCounter`, as now.

One order does shift. The event subscriptions and the `ExitCondition` assignment on `singleChar` now happen before its two `AddTransition` calls instead of after them. Adding a transition probably does not read the exit condition or the subscribed handlers, so the resulting state should be identical. Still, this should be checked against `State.AddTransition` before relying on it.

Edge cases: the helpers run only inside the `startState == null` block. A second call to Init therefore still skips graph building entirely and creates only a fresh `StateMachine`, so the handlers are never subscribed twice. That is the same as today. Nothing visible to callers changes. The class name, constructors and the `OnFinishedWithError` event are untouched, so a sub-state that constructs `MbusReinitState(protocol, stateData)` and subscribes to `OnFinishedWithError` keeps working as before. The helpers are private and add nothing to the public surface.

As an example of unchanged behaviour, take a run where the counter takes its then-branch and SndNke reports DataOk. Today control goes break → counter (`DefGotoNextStep`) → SndNke → `okState`, whose exit condition is `Condition.DefExitOk`. With the helpers, `okState` is returned by the terminal-state helper with that same condition, and the edges are identical, so the run ends in the same place. A run where SndNke reports DataNotOk ends in `fail`, which carries `Condition.DefExitNotOk` both before and after. In both runs, received data and answers are still forwarded through `ReInitOnDataReceived` and `mbusReInitSubState_OnAnswerReceived`, because the SndNke helper subscribes exactly those handlers.

A test should pin down the graph, not the helpers. After Init, it should drive the machine through the ok and the not-ok SndNke outcomes and assert the same exit results as before. It should also check that a data-received notification from the SndNke state reaches this state's subscribers exactly once, including after Init has been called twice.

@@ -67,13 +67,11 @@
             if (startState == null)
             {
                 State breakState = new BreakState();
-                MbusSndNkeState singleChar = new MbusSndNkeState(protocol, stateData);
+                MbusSndNkeState singleChar = CreateSndNkeState();
                 ReinitCounterState tryCounter = new ReinitCounterState(protocol, stateData);
 
-                State fail = new SynchronizationState();
-                fail.ExitCondition = Condition.DefExitNotOk;
-                State okState = new SynchronizationState();
-                okState.ExitCondition = Condition.DefExitOk;
+                State fail = CreateExitState(Condition.DefExitNotOk);
+                State okState = CreateExitState(Condition.DefExitOk);
 
                 breakState.ExitCondition = Condition.DefGotoNextStep;
                 breakState.AddExitTransition(tryCounter);
@@ -86,9 +84,6 @@
 
                 singleChar.AddTransition(MbusCondition.DefDataOk, okState);
                 singleChar.AddTransition(MbusCondition.DefDataNotOk, fail);
-                singleChar.OnDataReceived += new CommonHandlers.OnDataRecievedHandler(ReInitOnDataReceived);
-                singleChar.OnAnswerReceived += new CommonHandlers.OnAnswerReceived(mbusReInitSubState_OnAnswerReceived);
-                singleChar.ExitCondition = Condition.DefExitOk;
 
                 startState = breakState;
                 endState = null;
@@ -98,6 +93,29 @@
 
             stateMaschine.TraceStates();
             stateMaschine.OnError += new CommonHandlers.OnErrorHandler(stateMaschine_OnError);
+        }
+
+        /// <summary>
+        /// Creates a terminal state that ends the inner machine with the given exit condition.
+        /// </summary>
+        private static State CreateExitState(Condition exitCondition)
+        {
+            State state = new SynchronizationState();
+            state.ExitCondition = exitCondition;
+            return state;
+        }
+
+        /// <summary>
+        /// Creates the SndNke state with its data and answer notifications forwarded by this state.
+        /// Its DataOk and DataNotOk transitions are added by the caller.
+        /// </summary>
+        private MbusSndNkeState CreateSndNkeState()
+        {
+            MbusSndNkeState sndNke = new MbusSndNkeState(protocol, stateData);
+            sndNke.OnDataReceived += new CommonHandlers.OnDataRecievedHandler(ReInitOnDataReceived);
+            sndNke.OnAnswerReceived += new CommonHandlers.OnAnswerReceived(mbusReInitSubState_OnAnswerReceived);
+            sndNke.ExitCondition = Condition.DefExitOk;
+            return sndNke;
         }
 
         private void stateMaschine_OnError(object sender, ErrorEventArgs arg)
